A single failure ends the pipe server for good, and nobody finds out. If a subscriber throws while handling a message, or the connection to one client breaks, listening stops silently and every later message is lost until the program restarts. Listening should carry on after such failures, and one failing subscriber should not cost the others the message or receive it twice. The program should also be able to learn about each failure, including the case where the pipe cannot be opened at the start. In that case listening still ends, as today.

The whole life of the listener sits inside one try block. The pipe is created in it, the endless loop runs in it, and the catch at the bottom takes any Exception and does nothing. That catch lies outside the while loop, so whatever is thrown during one connection does more than spoil that connection: it leaves the loop, the task finishes, and nobody is waiting for the next client.

Two quite different sources feed that catch. The first is the pipe itself: WaitForConnection, Read and Disconnect can all throw, probably an IOException when a client goes away at a bad moment. The second is the program's own code. NotifyMessage raises OnMessageRecieved directly, so a subscriber's exception can travel back through Dispatch into the loop. A mistake in a message handler therefore switches off the transport, which is out of all proportion.

The aftermath is worse than a clean stop. When a subscriber throws, Disconnect is never reached and nothing disposes the stream. The field keeps holding a pipe that still belongs to the last client, and since the server is created with a maximum of 1 instance, the same name cannot simply be opened again. Later senders find no one to accept them, and the program has no signal that anything is wrong.

Take a subscriber that throws InvalidOperationException on the text "eins", followed by a second client sending "zwei". Today "eins" reaches the subscriber, the exception lands in the empty catch, the task ends and "zwei" is never delivered. With the new behaviour the exception is caught around that one handler call and reported, the loop goes on to Disconnect and WaitForConnection, and "zwei" arrives as usual. The pipe is not even reopened, because nothing is wrong with it.

That is why I treat the two sources separately. Simply moving the one catch inside the loop would keep the listener alive, but it would tear down and rebuild a healthy pipe for every handler error. It would also leave a second weakness untouched: when several subscribers are attached, a plain event raise stops at the first one that throws, and those behind it miss the message. Walking through GetInvocationList with a try around each call solves both, and the subscribers still run in the order they were attached.

Dispatch has a related trap. It catches FileNotFoundException to cope with a missing WPF assembly and then runs the action itself. But a subscriber that opens a file can throw exactly that type. The action has then already run, and the catch runs it a second time, so the subscriber gets the same message twice before the listener dies. Catching inside NotifyMessage keeps message handlers clear of this, but the error notification also goes through Dispatch and would inherit it. A flag set as the action starts tells the two cases apart: if it is set, the exception is rethrown; if not, the fallback runs as before.

For real pipe failures I dispose the stream and create a new one instead of trying to revive the old one. After a failed WaitForConnection it is hard to say what state the object is in, and a fresh stream avoids the question. Disconnect comes before Dispose because a client that still holds its end could otherwise keep the only instance occupied. Disconnect throws if no client is connected, so that one call gets its own catch and Dispose follows in any case.

Opening at the start needs its own rule. If the name is already taken, today's listener gives up, and I keep that: retrying would mean that a second StartListening on the same name polls for ever in the background and perhaps grabs the pipe much later. The flag _Opened records whether this listener has ever held the pipe. If it has not, the failure is reported and the task returns; if it has, the listener keeps trying until it succeeds.

Between a failure and the next attempt the listener sleeps for RetryDelay, 1000 milliseconds. Without a pause, a pipe that opens but fails at once on every wait would spin a thread and flood the subscriber with errors. The price is about a second without a server after a broken connection. Clients that wait for the pipe to appear should get over that; whether the connect timeout in WriteToPipe is comfortably longer still has to be checked. Another process could also claim the name in that gap, in which case every failed attempt is reported, roughly once a second.

Failures surface through a new event, OnListenerError, which carries the Exception itself. I use Action<Exception> because the existing handler type takes a string, and flattening the exception to text would throw away its type and stack. It goes through Dispatch like the messages, so a subscriber in a WPF program can touch its controls. NotifyError swallows whatever comes back from raising it, because an error in the error handler must not bring back the very problem this is meant to solve.

Decoding needs one small adjustment. The decoder and the StringBuilder live across connections, and the decoder is reset only after a message has been read to its end. That is enough while any exception ends everything, but once the loop survives, a read that fails halfway through a multi-byte character would leave that half in the decoder. If the first byte of "ü" is left over and the next client sends "abc", the message would begin with a stray replacement character. Resetting next to msg.Length = 0 gives every message a clean start, and the text of a failed read is dropped, as it is now.

The stream also moves from a field into a local variable of the listener task. Each listener then owns exactly the pipe it opened, so a second StartListening that fails cannot close or overwrite the stream of the first. The public members stay as they are: the program constructs the server with a name, attaches to OnMessageRecieved, calls StartListening and sends with WriteToPipe, and all of that works unchanged.

A caller can notice some differences. A subscriber that throws keeps receiving messages where it used to fall silent after the first failure, and subscribers behind it now get theirs. An exception from a message handler is caught before it can reach the dispatcher, so code that relies on seeing it there has to attach to the new event instead. A slow error subscriber also holds up the reopening, since the notification is synchronous, just as it already is for messages.

A test should first attach a throwing and a recording subscriber, send two texts and expect both in the recorder, in order, with two reported errors. A second should throw FileNotFoundException and count exactly one call per message. A third should start two servers with the same name and expect the second to report one error and stay quiet, while the first still receives. The broken connection is harder to provoke reliably; a client that connects and closes at once, repeated many times before a normal message, comes closest.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,7 +20,11 @@
         /// </summary>
         public string Name { get; private set; }
 
-        private NamedPipeServerStream _PipeServer;
+        /// <summary>
+        /// Ereignis zum raisen wenn beim Lauschen oder in einem Abonnenten ein Fehler auftritt. Gelauscht wird danach weiter,
+        /// außer die Pipe ließ sich gleich beim Start nicht öffnen.
+        /// </summary>
+        public event Action<Exception> OnListenerError;
 
         /// <summary>
         /// Ereignis zum raisen wenn eine Zeichenfolge per Pipe empfangen wird.
@@ -27,6 +32,9 @@
         public event PipeServerEventHandler OnMessageRecieved;
 
         readonly int BufferSize = 256;
+
+        // Pause in Millisekunden bevor eine ausgefallene Pipe neu geöffnet wird
+        readonly int RetryDelay = 1000;
 
         /// <summary>
         /// Konstruktor zum Starten versehen mit einem Namen worüber sich auch 
@@ -40,9 +48,35 @@
 
         private void NotifyMessage(string AMessage)
         {
-            if (OnMessageRecieved != null)
-            {
-                OnMessageRecieved(AMessage);
+            if (OnMessageRecieved == null)
+                return;
+            // jeder Abonnent für sich, damit ein Fehler in einem die anderen nicht um die Nachricht bringt
+            foreach (PipeServerEventHandler _Handler in OnMessageRecieved.GetInvocationList())
+            {
+                try
+                {
+                    _Handler(AMessage);
+                }
+                catch (Exception _Error)
+                {
+                    NotifyError(_Error);
+                }
+            }
+        }
+
+        private void NotifyError(Exception AError)
+        {
+            try
+            {
+                Dispatch(new Action(() =>
+                {
+                    if (OnListenerError != null)
+                        OnListenerError(AError);
+                }));
+            }
+            catch (Exception)
+            {
+                // ein Fehler beim Melden darf das Lauschen nicht beenden
             }
         }
 
@@ -74,15 +108,23 @@
             }
         }
 
-        // the message goes to the WPF dispatcher where there is one; without WPF (none under Mono) it is handed on here
+        // the message or error goes to the WPF dispatcher where there is one; without WPF (none under Mono) it is handed on here
         private static void Dispatch(Action AAction)
         {
+            bool _Started = false;
             try
             {
-                DispatchToApplication(AAction);
+                DispatchToApplication(() =>
+                {
+                    _Started = true;
+                    AAction();
+                });
             }
             catch (FileNotFoundException)
             {
+                // thrown by the action itself, not by the missing WPF: do not run it twice
+                if (_Started)
+                    throw;
                 AAction();
             }
         }
@@ -97,6 +139,8 @@
 
         /// <summary>
         /// Anfangen das man sich mit Clients verbinden kann und rumlauschen kann was reinkommt.
+        /// Fällt die Pipe später aus, wird sie neu geöffnet. Lässt sie sich gleich zu Beginn nicht öffnen, endet das Lauschen.
+        /// Fehler werden über OnListenerError gemeldet.
         /// </summary>
         public void StartListening()
         {
@@ -107,20 +151,27 @@
                 char[] _CharBuffer = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
                 int _ReadDataLength = 0;
                 StringBuilder msg = new StringBuilder();
-                try
-                {
-                    _PipeServer = new NamedPipeServerStream(
-                            Name,
-                            PipeDirection.In,
-                            1,
-                            PipeTransmissionMode.Byte,
-                            PipeOptions.Asynchronous);
-                    while (true)
+                NamedPipeServerStream _PipeServer = null;
+                bool _Opened = false;
+                while (true)
+                {
+                    try
                     {
+                        if (_PipeServer == null)
+                        {
+                            _PipeServer = new NamedPipeServerStream(
+                                Name,
+                                PipeDirection.In,
+                                1,
+                                PipeTransmissionMode.Byte,
+                                PipeOptions.Asynchronous);
+                            _Opened = true;
+                        }
                         _PipeServer.WaitForConnection();
                         do
                         {
                             msg.Length = 0;
+                            _Decoder.Reset();
                             do
                             {
                                 _ReadDataLength = _PipeServer.Read(_ByteBuffer, 0, BufferSize);
@@ -131,7 +182,6 @@
                                     msg.Append(_CharBuffer, 0, _CharCount);
                                 }
                             } while (_ReadDataLength > 0);
-                            _Decoder.Reset();
                             if (msg.Length > 0)
                             {
                                 Dispatch(new Action(() =>
@@ -142,12 +192,34 @@
                         } while (_ReadDataLength > 0);
                         _PipeServer.Disconnect();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception _Error)
+                    {
+                        if (_PipeServer != null)
+                            ClosePipe(_PipeServer);
+                        _PipeServer = null;
+                        NotifyError(_Error);
+                        // nie offen gewesen, z.B. weil der Name schon vergeben ist
+                        if (!_Opened)
+                            return;
+                        Thread.Sleep(RetryDelay);
+                    }
                 }
             });
             _Listener.Start();
         }
+
+        private static void ClosePipe(NamedPipeServerStream APipeServer)
+        {
+            try
+            {
+                // einen noch verbundenen Client trennen, sonst bleibt die einzige Instanz belegt
+                APipeServer.Disconnect();
+            }
+            catch (Exception)
+            {
+                // es war kein Client verbunden
+            }
+            APipeServer.Dispose();
+        }
     }
 }
